The chart ancestor lookup can report success and hand back a null chart when the parent chain ends without one, and an error on reading the child's own parent escapes to the caller. It should return true only with a chart, and false in both cases, so callers can trust the result.

The walk has two holes that break its Try contract. When the current object is not a recognised stopping type and its Parent is null, the loop breaks and falls through to an unconditional return of true, although chart is still null. Separately, the first read of chartChild.Parent sits before the try, so an interop failure there bypasses the catch that logs errors and returns false, while the same failure one level higher is handled.

I want the return value derived from the thing it describes. Returning chart != null after the loop makes success without a chart impossible. Returning false from the last branch would also cure the first hole, but would leave the final true depending on every exit path being right. With the loop conditioned on parent not being null, each step simply moves up and the end of the chain stops the walk; Parent is also read once per step instead of twice. The first read moves inside the try, so one catch covers the whole chain.

Take a child whose Parent is some object that is no Chart, Worksheet or Application and whose own Parent is null. Today the result is true with chart null; afterwards it is false with chart null. If reading the child's Parent throws a COMException, today that exception reaches the caller; afterwards it is logged and the result is false. A child whose Parent is a Chart still yields true and the wrapped chart. One quieter difference: a child whose Parent is null currently fails on the dynamic member access and gets logged, whereas it will now be a plain false without a log entry, which suits an ordinary miss.

ExcelSeries passes the result straight through, and ChartSeriesTrendAdornerFactory keeps it as foundChart, so neither call needs to change. Tests should pin the chain that ends in null, the throwing first Parent and the null first Parent, each giving false and a null chart, plus a direct Chart parent giving true. The comment in the catch should say that the first read is covered as well.

@@ -90,12 +90,12 @@
             return false;
         }
 
-        // The search starts from the child's parent, so the child itself is never tested as a
-        // Chart.
-        dynamic parent = chartChild.Parent;
         try
         {
-            while (chart == null)
+            // The search starts from the child's parent, so the child itself is never tested as a
+            // Chart.
+            dynamic parent = chartChild.Parent;
+            while (chart == null && parent != null)
             {
                 if (parent is Chart selectedChart)
                 {
@@ -118,22 +118,20 @@
                     // we've checked all ancestors and didn't find it
                     return false;
                 }
-                else if (parent.Parent != null)
-                {
-                    parent = parent.Parent;
-                }
                 else
                 {
-                    break;
+                    // A null here means the chain has ended, which stops the loop without a
+                    // chart.
+                    parent = parent.Parent;
                 }
             }
 
-            return true;
+            return chart != null;
         }
         catch (Exception ex)
         {
-            // The error is logged and turned into false, so callers get a failed lookup instead of
-            // an exception.
+            // An error anywhere in the walk, the first Parent read included, is logged and turned
+            // into false, so callers get a failed lookup instead of an exception.
             LogHelper.Error(ex, "");
             return false;
         }
